The documentation of AutoStop in ScheduleInfo says that a schedule stops at StopDateTime or at StartDateTime + Duration, but the class has no Duration. Anyone who thinks of a schedule as "start at eight, run for ninety minutes" has to work out the stop time by hand, and has to do so again whenever the start moves. Please let callers read and set the running time as Duration, create a named schedule from a start and a running time, and move the start while keeping the running time. Reject negative running times. Existing members, stored data and serialized output must stay as they are.

The comment on AutoStop promises two ways to say when a schedule ends: StopDateTime, or StartDateTime + Duration. Only the first exists, because the class holds StartDateTime and StopDateTime as two independent public DateTime fields and nothing links them. A caller who knows the running time must add it to the start, and a caller who wants to show the running time must subtract. The gap is small, but the documentation describes something that cannot be used.

The first decision is whether Duration should be stored or calculated. A stored field would give the class two sources for the end of a schedule, and some rule would have to say which one wins when they disagree. It would also become part of the serialized form, since the class is marked Serializable and its public fields are what XmlSerializer writes. I therefore make Duration a property without a backing field: the getter returns StopDateTime - StartDateTime, and the setter assigns StartDateTime + value to StopDateTime. StopDateTime remains the single stored end time, so code that reads only that field sees the right moment.

XmlSerializer also picks up public read/write properties, so the calculated value would add an element to the XML unless it is excluded. XmlIgnore prevents that, and System.Xml.Serialization is part of the platform. Field-based binary serialization is not affected, because the property introduces no new field. The SQL and Oracle schedule managers copy the individual fields to and from their table columns by name, so they need no new column and keep working as they do.

Moving the start is the less obvious half. Take a schedule with StartDateTime 2024-03-01 08:00 and StopDateTime 2024-03-01 09:30. If a caller assigns 2024-03-02 10:00 to StartDateTime today, StopDateTime stays at 09:30 on the previous day, so the schedule ends 24 hours and 30 minutes before it begins. With the new MoveStart method and the same target, StopDateTime becomes 2024-03-02 11:30 and Duration stays at 90 minutes.

I considered turning StartDateTime into a property that drags StopDateTime along, and I reject it. The database managers fill the two times with separate assignments, and a linked setter would make the result depend on their order. Replacing a public field with a property would also break binary compatibility and any use of the field as a ref argument. A plain assignment to StartDateTime therefore keeps its present meaning, and a separate method carries the new behaviour. The comment on StartDateTime has to say this, because with Duration present a reader could easily expect the opposite.

The same independence creates a trap with object initializers. Starting from the parameterless constructor, setting Duration before StartDateTime would calculate the stop time from DateTime.MinValue, and the later start would not correct it. A constructor that takes the name, the start and the duration avoids this by always assigning the start first. It chains to the constructor that takes only a name, so the ID and the flags get the same initial values there. Its three parameters cannot be confused with the existing one-argument overloads, so present calls still resolve as before.

Negative values need different treatment in the two directions. The setter throws ArgumentOutOfRangeException for a value below TimeSpan.Zero, since a schedule cannot run for less than no time; minus five minutes is refused and StopDateTime is left alone. Zero is accepted, because a schedule built from a name alone already has equal start and stop times. The getter does not throw: the fields are public, so a stop before the start is possible, and reading such an object should show the negative difference rather than fail. The constructor goes through the setter and rejects negative durations in the same way.

MoveStart preserves whatever difference exists, even a negative one, because correcting bad data is not its job. It has to calculate the new stop time before it assigns the new start; otherwise Duration would already be measured from the new start, and StopDateTime would keep its old value. That order has a second benefit: if the sum runs past DateTime.MaxValue, the addition throws while both fields still hold their previous values.

The calculation is ordinary DateTime arithmetic, so it works on clock time and ignores Kind. For local times that span a daylight saving change, ninety minutes on the clock may not be ninety elapsed minutes. I accept this, because the class already keeps plain DateTime values, and the stop time has to be a clock time that can be compared with the start. The comments in the constructors also need attention: they describe the initial times, so they should mention that Duration is zero there, and the one that speaks of "the name constructor" becomes ambiguous once a second constructor takes a name.

Tests should pin down that setting 90 minutes on a start of 08:00 gives a stop of 09:30, that a negative value throws and changes nothing, and that MoveStart keeps the duration while a plain assignment to StartDateTime leaves StopDateTime untouched. One more test should serialize an instance with XmlSerializer and check that no Duration element appears, since that is the easiest promise to break later. An overflow case for MoveStart, checking that both times are unchanged after the exception, completes the set.

@@ -26,7 +26,8 @@
         /// </summary>
         public bool AutoStart;
         /// <summary>
-        /// The schedule will automatically stop a task from the tasks it contains at the time specified by StopDateTime or StartDateTime + Duration
+        /// The schedule will automatically stop a task from the tasks it contains at the time specified by StopDateTime,
+        /// which is the same moment as StartDateTime + Duration
         /// </summary>
         public bool AutoStop;
         /// <summary>
@@ -38,13 +39,34 @@
         /// </summary>
         public string Name;
         /// <summary>
-        /// The date and time to start the schedule if AutoStart is True or just the execution of the schedule tasks manually
+        /// The date and time to start the schedule if AutoStart is True or just the execution of the schedule tasks manually.
+        /// Assigning it leaves StopDateTime as it is and so changes Duration, use MoveStart to keep the Duration
         /// </summary>
         public DateTime StartDateTime;
         /// <summary>
-        /// The date and time to stop the schedule if AutoStop is True
+        /// The date and time to stop the schedule if AutoStop is True. Setting Duration changes it
         /// </summary>
         public DateTime StopDateTime;
+
+        /// <summary>
+        /// The time from StartDateTime to StopDateTime. It is calculated from these two fields and never stored,
+        /// so it reads as negative if StopDateTime lies before StartDateTime. Setting it moves StopDateTime
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                return StopDateTime - StartDateTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The duration of a schedule cannot be negative.");
+                StopDateTime = StartDateTime + value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new ScheduleInfo object to default values with the specified name
@@ -57,8 +79,22 @@
             // Repeat is not assigned here and stays false by field default.
             Enable = Started = AutoStart = AutoStop = false;
             // Both times are read from the same DateTime.Now value, so start and stop begin equal,
-            // in local time, until set.
+            // in local time, and Duration is zero until they are set.
             StartDateTime = StopDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Initializes a new ScheduleInfo object with the specified name, start time and duration
+        /// </summary>
+        /// <param name="scheduleName">Name of the schedule</param>
+        /// <param name="startDateTime">The date and time to start the schedule</param>
+        /// <param name="duration">How long the schedule runs, must not be negative</param>
+        public ScheduleInfo(string scheduleName, DateTime startDateTime, TimeSpan duration)
+            : this(scheduleName)
+        {
+            // The start has to be set first, Duration calculates the stop time from it.
+            StartDateTime = startDateTime;
+            Duration = duration;
         }
 
         /// <summary>
@@ -68,8 +104,8 @@
         public ScheduleInfo(int scheduleID)
         {
             // All other fields keep their type defaults: Name is null, every flag is false and
-            // both times are DateTime.MinValue, unlike the name constructor, which sets the times
-            // to now.
+            // both times are DateTime.MinValue, so Duration is zero. The constructor that takes
+            // only a name sets the times to now instead.
             ID = scheduleID;
         }
 
@@ -78,6 +114,18 @@
         /// </summary>
         public ScheduleInfo()
         {
+        }
+
+        /// <summary>
+        /// Moves the schedule to a new start time and keeps its Duration by moving StopDateTime along
+        /// </summary>
+        /// <param name="startDateTime">The new date and time to start the schedule</param>
+        public void MoveStart(DateTime startDateTime)
+        {
+            // Calculated before StartDateTime changes, because Duration depends on it.
+            DateTime stopDateTime = startDateTime + Duration;
+            StartDateTime = startDateTime;
+            StopDateTime = stopDateTime;
         }
 
         /// <summary>
